Pressing OK in the pixel size dialog always reports success, even when the entered figures yield no usable pixel size. A first figure of zero leaves the old `PixelSize` in place, a field of view of 180 degrees or more yields a meaningless number, and a CCD size with a zero or negative second figure is still accepted. OK should succeed only when the figures suit the selected specification and give a finite pixel size above zero. Otherwise the dialog should stay open with `PixelSize` unchanged, so that wrong sizes never reach the caller.

`OnOK` calls `Calculate` and then sets `DialogResult` to true, whatever happened in between. `Calculate` returns nothing, so its early exit for `Value1 <= 0`, `_w == 0` or `_h == 0` is lost on the way. The comment on that exit even says that `PixelSize` keeps its previous value while `OnOK` still reports true. Whoever opened the dialog probably reads `PixelSize` once the result is true, and so receives 0 or an older number as if it had just been calculated.

The early exit is only half of the problem, because some unusable figures pass it. The field of view branch takes the tangent of half the angle. With `_w` = 3, `_h` = 4 and `_fl` = 10, the diagonal is 5, and an angle of 200 gives the tangent of 100 degrees, about -5.67, so `PixelSize` becomes about -22.7. An angle of 450 is worse: its half, 225 degrees, has a tangent of 1, so the result is about 4, which looks entirely plausible. At exactly 180 the floating-point tangent is a huge finite number rather than an error.

The CCD branch has a similar gap. It combines `Value1` and `Value2` as the two sides of a right triangle, but only `Value1` is checked. With `_w` = 3 and `_h` = 4, entering 3 and leaving the second figure at 0 gives 0.6, whereas 3 and 4 give 1. The first answer comes from a sensor with no second dimension. A second figure of -4 also gives 1, because squaring hides the sign.

There is one more silent path. If `SelectedIndex` is none of 0, 1 and 2, for instance -1 when a selection is cleared, none of the branches runs and `PixelSize` keeps its old value, yet the result is again true. I want this case to be refused by the same rule as the others, without a special case in `OnOK`.

The cause is therefore that the calculation cannot say whether it produced anything. I make `Calculate` return a bool, and `OnOK` sets `DialogResult` to true only when that bool is true. On refusal `OnOK` simply returns. Setting `DialogResult` to false instead would be easy, but that is what `OnCancel` does, and it would throw away the user's figures over a typing mistake. Leaving the property alone should keep the dialog open for a correction, provided the window closes only through `DialogResult`, which still has to be checked in the view's markup.

The input rules go into their own method, `HasValidFigures`, because they differ per specification. Every specification needs `Value1` above zero. The field of view also needs an angle below 180, the 35 mm focal length needs nothing more, and the CCD entry needs `Value2` above zero. Any other index is refused. I write the first test as `!(Value1 > 0)` rather than `Value1 <= 0`, because NaN fails every comparison and would slip past the second form.

The calculation and the validation now both depend on which index means what, and the `SelectedIndex` setter also compares with 2 to set `IsCCD`. Three places with bare numbers could easily drift apart, so I name the positions as private constants and use them everywhere. Their values are 0, 1 and 2, so `IsCCD` is true for the same entry as today. The 180-degree limit gets a name as well.

Checking the entered figures does not cover the constructor's numbers. If `_fl` is 0, the field of view and focal length formulas both give 0 for otherwise sensible input, and a negative `_fl` gives a negative size. Instead of adding a separate rule for `_fl`, which the CCD formula does not use at all, I check the result: it must be above zero and not infinite. A CCD calculation therefore still works when `_fl` is 0. The result goes into a local variable first, so `PixelSize` is assigned only after that check and a refused attempt never overwrites it.

The three formulas themselves stay as they are. For `_w` = 3, `_h` = 4 and `_fl` = 10, an angle of 90 still gives about 4, and a 35 mm focal length of 43.3 still gives 10 / 5, which is 2. The rejection of a zero `_w` or `_h` also stays, although a diagonal could be formed from one side alone; what changes is that the user no longer gets a success out of it. With such numbers no entry can succeed, and the user has to cancel.

I considered clearing `Value2` on a specification switch as well, since a second CCD figure left from an earlier visit still satisfies the new check. The comment in the setter states explicitly that `Value2` keeps its value, so I take that as intended and leave it. A message box explaining the refusal would also help, but it needs localised text, and I would rather not put hard-coded English next to translated labels. The cost is that a refused OK gives no explanation, which is still better than handing over a wrong number.

Some comments have to follow the behaviour. The description at the top says that `OnOK` runs the calculation and then sets `DialogResult` to true, which will hold only for usable figures. The remark on the early return about `OnOK` still reporting true becomes false and has to go. I also document the accepted ranges on `Value1` and `Value2`, because those limits now decide whether OK works.

Tests can drive the view model without a window. With 3, 4 and 10 as constructor arguments, an angle of 90 should set `DialogResult` to true and `PixelSize` to about 4, within a tolerance. Angles of 0, 180, 200 and 450 should leave `DialogResult` null and a previously assigned `PixelSize` untouched. The CCD entry should accept 3 and 4 with a result of 1, and refuse 3 with 0 or -4. An index of -1 and an `_fl` of 0 with an angle should be refused too. One test should follow a refused OK with a corrected figure and check that the second OK succeeds.

@@ -2,8 +2,9 @@
  * A window and its view model that turn one of three sensor specifications entered by the user
  * into a pixel size, using the three numbers passed to the view model's constructor. SelectedIndex
  * picks the specification, in the order listed by SensorSpecifications, and Value1 and Value2 hold
- * the entered figures. OnOK runs the calculation and then sets DialogResult to true. OnCancel sets
- * it to false and leaves PixelSize untouched.
+ * the entered figures. OnOK runs the calculation and sets DialogResult to true only if the figures
+ * gave a pixel size; otherwise DialogResult and PixelSize keep their values. OnCancel sets
+ * DialogResult to false and leaves PixelSize untouched.
  */
 using ArcGIS.Desktop.Internal.Framework.Metro;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -25,6 +26,14 @@
     internal class CalculatePixelSizeViewModel : ViewModelBase
     {
         #region Fields
+
+        // Positions in SensorSpecifications, as held by SelectedIndex.
+        private const int FieldOfViewIndex = 0;
+        private const int FocalLength35Index = 1;
+        private const int CCDIndex = 2;
+
+        // A field of view must stay below this angle, in degrees.
+        private const double FieldOfViewLimit = 180.0;
 
         private bool? _dialogResult;
         private int _selectedIndex;
@@ -66,7 +75,7 @@
                 // IsCCD is true only for the third entry. Value1 is cleared on every switch so a
                 // figure typed for one specification is not reused by another, but Value2 keeps
                 // its value.
-                IsCCD = SelectedIndex == 2;
+                IsCCD = SelectedIndex == CCDIndex;
                 NotifyPropertyChanged("IsCCD");
 
                 Value1 = 0;
@@ -74,7 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// The first entered figure. It must be above zero, and below 180 for a field of view.
+        /// </summary>
         public double Value1 { get; set; }
+
+        /// <summary>
+        /// The second entered figure. Only the CCD entry uses it, and there it must be above zero.
+        /// </summary>
         public double Value2 { get; set; }
 
         public bool IsCCD { get; private set; }
@@ -97,7 +113,9 @@
 
         public void OnOK()
         {
-            Calculate();
+            // Without a pixel size the dialog stays open, so that the figures can be corrected.
+            if (!Calculate())
+                return;
 
             DialogResult = true;
         }
@@ -107,25 +125,58 @@
             DialogResult = false;
         }
 
-        private void Calculate()
+        /// <summary>
+        /// Checks the entered figures against the selected sensor specification.
+        /// </summary>
+        private bool HasValidFigures()
         {
-            // On this early return PixelSize keeps its previous value (0 if never set), yet OnOK
-            // still reports true. A zero _w or _h is rejected even though the diagonal would only
-            // be zero if both were zero.
-            if (Value1 <= 0 || _w == 0 || _h == 0)
-                return;
+            // Written this way round so that NaN is rejected too.
+            if (!(Value1 > 0))
+                return false;
+
+            switch (SelectedIndex)
+            {
+                case FieldOfViewIndex:
+                    return Value1 < FieldOfViewLimit;
+                case FocalLength35Index:
+                    return true;
+                case CCDIndex:
+                    return Value2 > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets PixelSize from the entered figures. Returns false and leaves PixelSize as it is if
+        /// they give no finite pixel size above zero.
+        /// </summary>
+        private bool Calculate()
+        {
+            // A zero _w or _h is rejected even though the diagonal would only be zero if both
+            // were zero.
+            if (_w == 0 || _h == 0 || !HasValidFigures())
+                return false;
 
             double diagonal = System.Math.Sqrt(this._w * this._w + this._h * this._h);
 
             // Index 0 treats Value1 as an angle in degrees and halves it before taking the
             // tangent. With Value1 = 90, _w = 3 and _h = 4, tan(45°) is 1, the diagonal is 5, and
             // PixelSize is 2 * _fl / 5.
-            if (SelectedIndex == 0)
-                PixelSize = this._fl * System.Math.Tan(Value1 * System.Math.PI / 360.0) *2 / diagonal;
-            else if (SelectedIndex == 1)
-                PixelSize = 43.3 * this._fl / Value1 / diagonal;
-            else if (SelectedIndex == 2)
-                PixelSize = System.Math.Sqrt(Value1 * Value1 + Value2 * Value2) / diagonal;
+            double pixelSize;
+            if (SelectedIndex == FieldOfViewIndex)
+                pixelSize = this._fl * System.Math.Tan(Value1 * System.Math.PI / 360.0) * 2 / diagonal;
+            else if (SelectedIndex == FocalLength35Index)
+                pixelSize = 43.3 * this._fl / Value1 / diagonal;
+            else
+                pixelSize = System.Math.Sqrt(Value1 * Value1 + Value2 * Value2) / diagonal;
+
+            // A zero or negative _fl passes the checks above but gives no usable size.
+            if (!(pixelSize > 0) || double.IsInfinity(pixelSize))
+                return false;
+
+            PixelSize = pixelSize;
+            return true;
         }
     }
 }
